The NPC shop sort comparers spell out the same tie-break sequence four times, so a change to how ties are ordered has to be repeated by hand and can easily drift between sort types. They also compare by subtracting integers, which gives the wrong sign when two values are far enough apart. Each tie-break order should be stated in one place, and comparisons should be right for any integer values. The existing sorts must keep their current order for ordinary data. Single-key comparers may return a different magnitude, since only the sign matters.

The four chained comparers are each a ladder: compute one key, return if it is nonzero, compute the next. CompareByIdAsc and CompareByIdDesc differ only in the direction of the family key, and both continue with item id ascending and then allIndex ascending. CompareByRareRankAsc and CompareByRareRankDesc differ only in the direction of rarity, and both continue with family, item id and allIndex, all ascending. The tail of the ladder is therefore written out four times, with the same comments beside it.

That repetition is the maintenance problem. If someone wants ties to fall on another key, or wants one more key before allIndex, they must touch four bodies and keep them in step. Missing one compiles without complaint and only shows up as one sort type treating ties differently from the rest. Each ladder also ends in a check for nonzero followed by a return of the same variable, which does nothing.

Looking at the tails, the rarity comparers already contain a complete copy of CompareByIdAsc. Family ascending, item id ascending, allIndex ascending is exactly what that method promises. So once rarity ties, the right thing is to hand over to CompareByIdAsc. This also says something useful to a reader: within one rarity, entries appear in the normal id order, whichever way the rarity itself runs.

The two id comparers cannot share in quite the same way, because their first key runs in opposite directions. What they do share is the pair after it, item id and then allIndex. I give that pair a small private method, CompareByItemIdThenAllIndex, and let both end in it. It stays private because it is only a building block; nothing outside needs a sort that ignores family, and a new public name would invite use as one.

It is tempting to write the descending versions as the ascending ones with the operands swapped. That would be wrong for the chained comparers. Swapping the arguments of CompareByRareRankAsc would also reverse family, item id and allIndex, while the present CompareByRareRankDesc keeps those three ascending. The same trap exists for CompareByIdDesc, where only family is descending. So each chained method keeps its own explicit first key and only the tie-break is shared.

I also consider a general helper that takes an array of comparisons and walks through them. It would make each comparer a single line, but a comparer runs many times during one sort, and a params array would either allocate on every call or need static fields to hold it. For four fixed sequences, plain calls are easier to follow, and they keep the early-return style the methods already use.

The second weakness sits underneath the ladders. Every single-key comparer returns a difference such as lhs.itemId - rhs.itemId. For two ints whose distance exceeds the int range, that subtraction wraps in the default unchecked context and the sign flips. Ordinary positive ids never get there, since the difference of two non-negative ints always fits. But nothing in these methods states such a limit, and a comparer that is only right for part of its input type is a poor base to share more widely.

Take item ids 2000000000 and -2000000000. The true difference is 4000000000, which wraps to -294967296, so CompareByItemIdAsc currently claims the larger id sorts first. With CompareTo the result is positive and the smaller id comes first, as ascending order requires. Put 0 between them and the present answers even contradict each other: 2000000000 sorts after 0, 0 sorts after -2000000000, yet 2000000000 sorts before -2000000000. A sort given that cannot produce a meaningful order.

For ordinary data the order does not move. Consider two entries with rarity 3, the same family, item id 10, and allIndex 4 and 2. Today CompareByRareRankAsc gets zero from rarity, family and item id, then returns 4 - 2, which is 2, so the entry at position 2 comes first. Afterwards rarity gives zero, CompareByIdAsc gives zero on family, the shared pair gives zero on item id, and 4 compared to 2 is positive. The same entry comes first.

CompareTo is the standard library's answer for comparing integers, and it needs no new import. For the descending comparers I call it on the rhs value and pass the lhs value, mirroring the swapped operands already there. Negating the ascending result would be riskier in general, because the most negative int has no positive counterpart. For the family key I keep the casts to int, so the numeric enum values still decide the order and no enum value gets boxed on the way.

What does change is the size of the number returned. CompareByItemAllIndexAsc gives -4 for positions 3 and 7 today, and afterwards only a negative value is promised. The entry list passes the four chained comparers to records.Sort, and List.Sort looks only at the sign, so that use is unaffected. Any code that calls a single-key comparer directly and uses the result as a distance would notice; that is probably nobody, but a quick search should confirm it.

The public names and signatures all stay, so the method groups passed to Sort still convert to the same delegate. The extra cost is one or two nested static calls when early keys tie, which is negligible beside the sort itself. A full tie still returns 0, because the last call is the allIndex comparison and its result is returned directly. There is no recursion risk either: the rarity methods call the id method, which calls the shared pair, and nothing calls back up.

Several comments have to move with the code. The header describes the single-key comparers as returning a plain difference, and it speaks of the first nonzero difference, so both statements need rewording. It should also say where the tie-break order lives, since that is now the place to go when changing it. The two allIndex remarks quote -4 and 4 as results, and those become negative and positive. The remarks on item id, rarity and family still hold.

Tests should pin the sign, never the exact number. For each chained comparer I would use pairs that tie on all keys but one, which fixes the direction of each key, and especially that the descending variants keep their later keys ascending. One more case per single-key comparer with widely separated values of opposite sign covers the wrap, for instance 2000000000 and -2000000000 in both argument orders. A pair equal on every key should return 0 from all of them.

@@ -1,9 +1,11 @@
 /*
  * Comparison functions for List.Sort on NPC shop entries, one for each sort type the entry list
  * supports. Each chained comparer applies its keys in turn and returns the first nonzero
- * difference. The last key is allIndex, the position before filtering, so entries that tie on
- * every other key keep their load order. Single-key comparers return a plain difference of two
- * integers; swapping the operands reverses the order.
+ * result. The last key is allIndex, the position before filtering, so entries that tie on every
+ * other key keep their load order. The rarity comparers hand their ties to CompareByIdAsc, and
+ * both id comparers end in CompareByItemIdThenAllIndex, so each tie-break order is written once.
+ * Single-key comparers use CompareTo, because a subtraction can overflow and flip the sign;
+ * swapping the operands reverses the order. Only the sign of a result has a meaning.
  */
 namespace Briletro
 {
@@ -22,24 +24,8 @@
                 return sub;
             }
 
-            // アイテムマスタのMstId
-            sub = CompareByItemIdAsc(lhs, rhs);
-
-            if (sub != 0)
-            {
-                return sub;
-            }
-
-            // リストの順番
-            sub = CompareByItemAllIndexAsc(lhs, rhs);
-
-            if (sub != 0)
-            {
-                return sub;
-            }
-
-            // Reached only when allIndex also ties, so the result is 0.
-            return sub;
+            // アイテムマスタのMstId、リストの順番
+            return CompareByItemIdThenAllIndex(lhs, rhs);
         }
 
         /// <summary>
@@ -55,23 +41,8 @@
                 return sub;
             }
 
-            // アイテムマスタのMstId
-            sub = CompareByItemIdAsc(lhs, rhs);
-
-            if (sub != 0)
-            {
-                return sub;
-            }
-
-            // リストの順番
-            sub = CompareByItemAllIndexAsc(lhs, rhs);
-
-            if (sub != 0)
-            {
-                return sub;
-            }
-
-            return sub;
+            // アイテムマスタのMstId、リストの順番
+            return CompareByItemIdThenAllIndex(lhs, rhs);
         }
 
         /// <summary>
@@ -87,31 +58,8 @@
                 return sub;
             }
 
-            // アイテムマスタのファミリー順
-            sub = CompareByItemFamilyAsc(lhs, rhs);
-
-            if (sub != 0)
-            {
-                return sub;
-            }
-
-            // アイテムマスタのMstId
-            sub = CompareByItemIdAsc(lhs, rhs);
-
-            if (sub != 0)
-            {
-                return sub;
-            }
-
-            // リストの順番
-            sub = CompareByItemAllIndexAsc(lhs, rhs);
-
-            if (sub != 0)
-            {
-                return sub;
-            }
-
-            return sub;
+            // Within one rarity the entries follow the ascending id order.
+            return CompareByIdAsc(lhs, rhs);
         }
 
         /// <summary>
@@ -128,16 +76,17 @@
                 return sub;
             }
 
-            // アイテムマスタのファミリー順
-            sub = CompareByItemFamilyAsc(lhs, rhs);
+            // Only rarity is reversed; ties still follow the ascending id order.
+            return CompareByIdAsc(lhs, rhs);
+        }
 
-            if (sub != 0)
-            {
-                return sub;
-            }
-
+        /// <summary>
+        /// Last keys of every chained comparer: item id ascending, then allIndex ascending.
+        /// </summary>
+        private static int CompareByItemIdThenAllIndex(UINpcShopItemData lhs, UINpcShopItemData rhs)
+        {
             // アイテムマスタのMstId
-            sub = CompareByItemIdAsc(lhs, rhs);
+            int sub = CompareByItemIdAsc(lhs, rhs);
 
             if (sub != 0)
             {
@@ -145,14 +94,8 @@
             }
 
             // リストの順番
-            sub = CompareByItemAllIndexAsc(lhs, rhs);
-
-            if (sub != 0)
-            {
-                return sub;
-            }
-
-            return sub;
+            // The result is 0 only when allIndex also ties.
+            return CompareByItemAllIndexAsc(lhs, rhs);
         }
 
         /// <summary>
@@ -160,8 +103,8 @@
         /// </summary>
         public static int CompareByItemAllIndexAsc(UINpcShopItemData lhs, UINpcShopItemData rhs)
         {
-            // The sign sets the order: allIndex 3 against 7 gives -4, so 3 sorts first.
-            return lhs.allIndex - rhs.allIndex;
+            // The sign sets the order: allIndex 3 against 7 is negative, so 3 sorts first.
+            return lhs.allIndex.CompareTo(rhs.allIndex);
         }
 
         /// <summary>
@@ -169,8 +112,8 @@
         /// </summary>
         public static int CompareByItemAllIndexDesc(UINpcShopItemData lhs, UINpcShopItemData rhs)
         {
-            // Swapped operands: allIndex 3 against 7 gives 4, so 7 sorts first.
-            return rhs.allIndex - lhs.allIndex;
+            // Swapped operands: allIndex 3 against 7 is positive, so 7 sorts first.
+            return rhs.allIndex.CompareTo(lhs.allIndex);
         }
 
         /// <summary>
@@ -180,7 +123,7 @@
         {
             // Lower item id first; entries whose icon was never set keep the default itemId of the
             // data class.
-            return lhs.itemId - rhs.itemId;
+            return lhs.itemId.CompareTo(rhs.itemId);
         }
 
         /// <summary>
@@ -188,7 +131,7 @@
         /// </summary>
         public static int CompareByItemIdDesc(UINpcShopItemData lhs, UINpcShopItemData rhs)
         {
-            return rhs.itemId - lhs.itemId;
+            return rhs.itemId.CompareTo(lhs.itemId);
         }
 
         /// <summary>
@@ -198,7 +141,7 @@
         {
             // rareRank here is the highest rarity among the reward items and skills, as set in
             // Load.
-            return lhs.rareRank - rhs.rareRank;
+            return lhs.rareRank.CompareTo(rhs.rareRank);
         }
 
         /// <summary>
@@ -206,7 +149,7 @@
         /// </summary>
         public static int CompareByItemRareRankDesc(UINpcShopItemData lhs, UINpcShopItemData rhs)
         {
-            return rhs.rareRank - lhs.rareRank;
+            return rhs.rareRank.CompareTo(lhs.rareRank);
         }
 
         /// <summary>
@@ -216,7 +159,7 @@
         {
             // Compares the enum's numeric values, so the values assigned to each family set the
             // order.
-            return (int)lhs.itemFamily - (int)rhs.itemFamily;
+            return ((int)lhs.itemFamily).CompareTo((int)rhs.itemFamily);
         }
 
         /// <summary>
@@ -224,7 +167,7 @@
         /// </summary>
         public static int CompareByItemFamilyDesc(UINpcShopItemData lhs, UINpcShopItemData rhs)
         {
-            return (int)rhs.itemFamily - (int)lhs.itemFamily;
+            return ((int)rhs.itemFamily).CompareTo((int)lhs.itemFamily);
         }
     }
 }
